Background music fades move by a fixed amount every frame, so their length depends on the frame rate: a device running at 30 fps takes twice as long to switch tracks as one at 60 fps. Callers also have no say in the length, although a calm menu and a sudden event want different transitions. Let whoever starts a track choose how many seconds its fade takes, including no fade at all, and make fades last the same time at any frame rate. Calls that do not choose should sound as they do now at 60 fps.

The music fade in Update adds or subtracts 1f * 0.025f from currentVolume each time it runs, then clamps at targetVolume. Nothing in that step refers to elapsed time. A fade over the full range from 0 to 1.0 is therefore 40 frames long, whatever a frame happens to cost. The comment beside it says so itself, giving about 0.67 s at 60 fps.

That means the same transition differs between devices. At 30 fps those 40 frames take about 1.33 s, and at 120 fps about 0.33 s. playBGM takes a path, a volume, a loop flag and a start time, and none of these touches the fade. A caller who wants a slow blend or a hard cut has no way to ask for it there.

Both gaps have the same cure: express the fade as a duration in seconds and derive the step from the frame's elapsed time. I define the duration as the time for a full change between 0 and 1.0, because the present step already behaves like that. A track requested at volume 0.5 thus reaches its level in half the time, as it does today. Defining it as the exact length of every fade would mean remembering where each one started, and would alter how quieter tracks come in.

The duration becomes an optional last parameter of playBGM, so calls passing up to four arguments keep compiling and keep their meaning. I prefer this to a public setting on the component, since the length belongs to a particular transition and a shared setting would leak from one request into the next. A default set in the inspector would also be little use, because the boot scene attaches this component from code. The calls I know of from elsewhere go to playSE, setSoundData and stopBGM, and none of those signatures move.

For the default I take 40f / 60f, which is the present length at 60 fps written so that its origin is plain. At 60 fps the new step is (1/60) / (40/60), which is 0.025 again. At 30 fps it is 0.05, so a full fade takes 20 frames and still lasts about 0.67 s. This is the one difference existing callers notice: away from 60 fps, their fades now take the time they take at 60 fps. Passing 2 at 60 fps gives about 0.0083 per frame, or roughly 120 frames for each direction. Switching between two full-volume tracks fades out and then in, so it takes about twice the chosen value.

The choice of clock needs care. Time.deltaTime is the obvious candidate, but it is zero while Time.timeScale is zero, and the present fade keeps moving in that state because it only counts frames. Using scaled time would freeze a fade behind a paused game. I use Time.unscaledDeltaTime instead. Unlike scaled time it is not limited after a long stall, so one slow loading frame could swallow the entire fade, just when music is likely to be changing. Capping it with Time.maximumDeltaTime avoids most of that jump. The price is that a fade crossing such a stall runs somewhat longer in wall-clock time, which I find the better trade.

Mathf.MoveTowards replaces the two mirrored branches. It moves in either direction and lands exactly on the target when the remaining distance is smaller than the step, which is what the two manual clamps do now. Landing exactly matters, because the surrounding condition compares currentVolume with targetVolume for inequality and would otherwise never settle.

A fade time of zero cannot go through the division, and a frame with no elapsed time would even give zero over zero. Zero and negative values therefore take a separate branch that sets currentVolume straight to targetVolume. A hard cut still goes through the same fade-out and fade-in sequence, so it probably spends a frame at silence before the new track is at its level. That seems harmless, and it keeps a single path for changing tracks.

The new duration is stored with the other requested values in playBGM and takes effect at once, so it also governs the fade-out of whatever is playing. If a request arrives while another fade is under way, the rest follows the newer choice. Asking for the track that is already current still does nothing, so it does not change the length of a running fade either. The fade also still advances only while the music setting is "On", since that condition is untouched.

A test should drive Update with known frame times and pin a few things. A default fade must cover 0 to 1.0 in about 0.67 s at both 30 and 60 fps, allowing one frame for rounding. A request with 2 seconds must take about 2 seconds each way, and one with 0 must reach its target in a single fade step. A fade must also keep moving with timeScale at 0, and an over-long frame must advance it by no more than the capped time.

@@ -23,6 +23,12 @@
 	//1つの音声の同時発生数の上限
 	private const int MAX_SE_PLAYING_COUNT = 5;
 
+	/// <summary>
+	/// Seconds a BGM fade over the full volume range (0 to 1.0) takes when the caller does not
+	/// choose a length: 40 frames at 60 fps.
+	/// </summary>
+	private const float DEFAULT_BGM_FADE_TIME = 40f / 60f;
+
 	SoundData data;
 
 	int _phase;
@@ -35,6 +41,11 @@
 	int storedPath = -1; // [BGM] target state
 	bool storedLoop = true; // [BGM] if sound will loop
 	float storedTime = 0.0f; // [BGM] target state
+	/// <summary>
+	/// Seconds for a full range fade (0 to 1.0), used for both the fade-out and the fade-in.
+	/// Zero or less switches the volume at once.
+	/// </summary>
+	float bgmFadeTime = DEFAULT_BGM_FADE_TIME; // [BGM] fade length of the last request
 
 	bool readyNext = false; // [BGM] if next sound is ready
 	bool didPlayBattleStart; // [BGM] If the BGM state already played the start sound of battle
@@ -199,20 +210,17 @@
 		if (currentVolume != targetVolume && music == "On")
 		{
 			//Linear interpolate on BGM volume
-			if (currentVolume < targetVolume)
-			{
-				// The step is per frame, not per second: from 0 to 1.0 takes 40 frames, about 0.67
-				// s at 60 fps.
-				currentVolume += 1f * 0.025f;
-				if (currentVolume > targetVolume)
-					currentVolume = targetVolume;
-
+			if (bgmFadeTime > 0f)
+			{
+				// Unscaled time keeps the fade running while timeScale is 0. The cap stops one
+				// long loading frame from swallowing the whole fade.
+				float fadeDelta = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				currentVolume = Mathf.MoveTowards (currentVolume, targetVolume, fadeDelta / bgmFadeTime);
 			}
 			else
 			{
-				currentVolume -= 1f * 0.025f;
-				if (currentVolume < targetVolume)
-					currentVolume = targetVolume;
+				// No fade requested
+				currentVolume = targetVolume;
 			}
 			bgmAudioSource.volume = currentVolume;
 		}
@@ -248,8 +256,13 @@
 
 	//--------------------------------------------------
 	//Play BGM - fades the current music out and the new one in
-	//--------------------------------------------------
-	public void playBGM (int path, float volume = 1.0f, bool loop = true, float time = 0.0f)
+	// fadeTime is the number of seconds a fade between 0 and 1.0 takes. It applies to the
+	// fade-out and to the fade-in separately, so a switch between two tracks at full volume
+	// takes about twice as long. Smaller volume changes take proportionally less time.
+	// Pass 0 to switch without fading.
+	//--------------------------------------------------
+	public void playBGM (int path, float volume = 1.0f, bool loop = true, float time = 0.0f,
+		float fadeTime = DEFAULT_BGM_FADE_TIME)
 	{
 		// Requesting the track already current does nothing, even if it was stopped by the battle
 		// scenes or the music setting.
@@ -269,6 +282,8 @@
 		this.storedPath = path;
 		this.storedLoop = loop;
 		this.storedTime = time;
+		// Takes effect at once, so it also sets the speed at which the current music fades out.
+		this.bgmFadeTime = fadeTime;
 	}
 
 	public void playBGMWithoutFade(int path)
